When the editor builds a map object or its preview sprite, the name lookups pick the first candidate whose name merely contains the requested text. An exact match that comes later loses. If a list holds props_big before props, asking for "props" gets props_big. Asking for sprite "tree" gets tree_01 when that definition or art-table row comes first. The object then shows the wrong art, and CreateGameObject also takes its collider size, file name and key from the wrong row. An exact name should always win, and substring matching should remain only as a fallback when no exact match exists.

Three lookups in this class resolve a name with `Contains` and stop at the first hit. In both `MakdObjectImage` and `CreateGameObject`, the loop over `collectionList` takes the first collection whose name contains `collectionName`. A later loop over `spdef` then takes the first definition whose name contains the file name. `CreateGameObject` has a third lookup over `DataContainer.artDataInfoTableList`. Among the rows whose episode and key qualify, it takes the first where either file name contains the other. The existing comments already admit the result: in a list ordered [props_big, props], "props" picks props_big, and "tree" matches "tree_01".

The root problem is that these searches only test containment. Containment is correct when no exact entry exists, because sub-collection sprites carry extra prefixes or suffixes. When an exact entry does exist, though, it can still lose to an entry that happens to come earlier in the array. The art-table lookup makes this worse. It runs separately from the sprite lookup and is not tied to it, so one object can end up with a sprite from one entry and a collider size and `filename` from another.

Here is an example of the sprite case today. The definitions are [tree_01, tree] and `filename` is "tree". The sprite gets tree_01, and the GameObject is named tree_01. With the new rule, the loop reaches tree, sees equality, and breaks, so the object is named tree. The collection case behaves the same way: for [props_big, props], "props" now resolves to props, while "prop" still falls back to props_big because no name equals it.

The simplest fix keeps the existing single loop and teaches it two things. An equality hit takes the entry and breaks. A containment hit is recorded only while nothing has been recorded yet, and the loop carries on in case an exact entry appears later. I considered adding shared helper methods, since the collection and sprite loops appear twice. That would mean reworking more of both methods than the fix needs, so I am keeping the loops in place and changing only how they decide.

For collections, `collection` starts as null and only the loop assigns it, so `collection == null` works as the "nothing recorded yet" test. No extra state is needed. For sprites, `spriteName` starts as the empty string. I do not want to use emptiness as the sentinel, because a definition with an empty name would then be overwritten by a later one. Instead I add an `isSpriteFound` flag next to `spriteName`. That means the collection loop, the declarations and the sprite loop all change together, and they sit close enough that I treat each method's lookup as one region.

The empty file name needs care. `MakdObjectImage` leaves `fileName` empty when the art key is not in the table. Today every definition contains "", so the first definition is used. If I compared for equality without a guard, a definition with an empty name anywhere in the array would beat the first definition, which changes behaviour for no gain. So the equality test runs only when the file name is non-empty. With an empty name the exact branch never fires, the fallback records `spdef[0]`, and the result is the same as today. I apply the same guard to `filename` in `CreateGameObject` and in its art-row search.

In the art-table loop, the qualifying conditions on `art_episode` and `art_key` stay exactly as they are. This includes the looseness the comment describes, where "1" matches any episode containing that digit. Within the qualifying rows, a row whose `art_filename` equals `filename` wins and ends the loop. Otherwise the first row where either name contains the other is remembered. Because the loop no longer breaks on the first containment hit, it cannot write to the component while it is still scanning. So it only picks a row, and the sizes, `filename`, `collectionName`, `artKey` and the `Debug.Log` line are applied once afterwards from that row. `isFoundEqual` is set in the same place, so the "NO EXIST FILENAME" error still fires only when no row matched, and in that case `sizeX` and `sizeY` still stay 0.

Here is a worked example for the rows. Two qualifying rows come in the order tree_01 (2 by 3 cells) and tree (1 by 1), and `filename` is "tree". Today the collider becomes 0.64 by 0.96 and `filename` is stored as tree_01. With the change it becomes 0.32 by 0.32 and `filename` is stored as tree. The collider now matches the sprite that the fixed definition loop chose. If only tree_01 existed, both lookups would fall back to it, exactly as before.

Several things stay the same. Failure modes are unchanged: if no collection matches at all, `collection` is still null and dereferencing `spriteCollection` still throws, in both methods. The `int.Parse` calls still throw on bad size cells; they just run after the loop instead of inside it. The Z placement, collider centre and return value are also left as they are.

I also need to fix comments. The field comment on `spriteCollections_ep1` says the lookups test collections in order with a substring match, so it must now describe the exact-first rule. The three inline comments at the loops and the comment above the art-row search describe the old first-contains behaviour and need rewriting too. The "When no row matches" comment after the loop stays true.

One caller path I care about is the editor's object panel. It probably builds keys from `GetSpriteKeyListFromType` with the collection "object" and then calls `MakdObjectImage` with each key, so the preview must resolve to the same sprite that `CreateGameObject` will later build. Both methods now apply the same rule, so they agree. `GetSpriteNameList` is deliberately out of scope. Its collection names must contain the episode as well, so an equality test against `collectionName` would fire only when `collectionName` itself contains the episode.

A test should pin several things down. With [props_big, props], "props" must yield props and "prop" must yield props_big. With definitions [tree_01, tree], "tree" must yield tree, and with only [tree_01] it must still yield tree_01. An empty file name must still yield the first definition even when a later definition is empty-named. For `CreateGameObject`, with art rows tree_01 then tree, the component's `filename`, `sizeX` and `sizeY` must come from the tree row, and the collider size must be `sizeX * 0.32f` by `sizeY * 0.32f` for that row.

@@ -44,8 +44,8 @@
 	public tk2dSprite sprite;
 	public List<tk2dSpriteCollection[]> spriteCollectionList = new List<tk2dSpriteCollection[]>();
 	/// <summary>
-	/// Collection lists, one per episode. The lookups test them in order with a substring match on
-	/// the collection name.
+	/// Collection lists, one per episode. The lookups prefer a collection whose name equals the
+	/// requested one and otherwise take the first, in order, whose name contains it.
 	/// </summary>
 	public tk2dSpriteCollection[] spriteCollections_ep1;
 	public tk2dSpriteCollection[] spriteCollections_ep2;
@@ -146,18 +146,25 @@
 			collectionList = this.spriteCollections_ep4;
 		}
 		
-		// The first collection whose name contains collectionName wins. In a list ordered
-		// [props_big, props], the argument "props" picks props_big.
+		// A collection whose name equals collectionName wins. Otherwise the first whose name
+		// contains it is used, so in a list ordered [props_big, props] the argument "props" picks
+		// props, while "prop" still picks props_big.
 		for(int i = 0; i < collectionList.Length; i++)
 		{
-			if(collectionList[i].name.Contains(collectionName))
+			if(collectionList[i].name == collectionName)
 			{
 				collection = collectionList[i];
 				break;
 			}
+			
+			if(collection == null && collectionList[i].name.Contains(collectionName))
+			{
+				collection = collectionList[i];
+			}
 		}
 		
 		string spriteName = string.Empty;
+		bool isSpriteFound = false;
 		tk2dSpriteCollectionData spData = collection.spriteCollection;
 		
 		tk2dSpriteDefinition[] spdef = spData.spriteDefinitions;
@@ -165,12 +172,18 @@
 		//match it with the file name (for sub collection usage)
 		for(int i = 0; i < spdef.Length; i++)
 		{
-			// The first definition whose name contains the file name is used, so names with extra
-			// prefixes or suffixes still match.
-			if(spdef[i].name.Contains(fileName))
+			// A definition whose name equals the file name wins. Otherwise the first whose name
+			// contains it is used, so names with extra prefixes or suffixes still match.
+			if(!string.IsNullOrEmpty(fileName) && spdef[i].name == fileName)
 			{
 				spriteName = spdef[i].name;
 				break;
+			}
+			
+			if(!isSpriteFound && spdef[i].name.Contains(fileName))
+			{
+				spriteName = spdef[i].name;
+				isSpriteFound = true;
 			}
 			
 		}
@@ -477,19 +490,25 @@
 			collectionList = this.spriteCollections_ep4;
 		}
 		
-		// The first collection list entry whose name contains collectionName is used, as in
-		// MakdObjectImage.
+		// A collection whose name equals collectionName wins; otherwise the first whose name
+		// contains it is used, as in MakdObjectImage.
 		for(int i = 0; i < collectionList.Length; i++)
 		{
-			if(collectionList[i].name.Contains(collectionName))
+			if(collectionList[i].name == collectionName)
 			{
 				collection = collectionList[i];
 				break;
 			}
+			
+			if(collection == null && collectionList[i].name.Contains(collectionName))
+			{
+				collection = collectionList[i];
+			}
 		}
 		
 		
 		string spriteName = string.Empty;
+		bool isSpriteFound = false;
 		tk2dSpriteCollectionData spData = collection.spriteCollection;
 		
 		tk2dSpriteDefinition[] spdef = spData.spriteDefinitions;
@@ -497,10 +516,18 @@
 		//match it with the file name (for sub collection usage)
 		for(int i = 0; i < spdef.Length; i++)
 		{
-			if(spdef[i].name.Contains(filename))
+			// A definition whose name equals the file name wins; otherwise the first whose name
+			// contains it is used.
+			if(!string.IsNullOrEmpty(filename) && spdef[i].name == filename)
 			{
 				spriteName = spdef[i].name;
 				break;
+			}
+			
+			if(!isSpriteFound && spdef[i].name.Contains(filename))
+			{
+				spriteName = spdef[i].name;
+				isSpriteFound = true;
 			}
 			
 		}
@@ -518,33 +545,47 @@
 		int sizeY = 0;
 
 		bool isFoundEqual = false;
+		Hashtable matchedArtDataInfoTable = null;
 		
 		foreach(Hashtable artDataInfoTable in DataContainer.artDataInfoTableList)
 		{
-			// A row matches when art_episode contains the episode number, art_key contains
-			// collectionName, and either file name contains the other. Because these are substring
-			// tests, "1" also matches any art_episode holding that digit, and "tree" matches
-			// "tree_01". The first matching row sets size, filename, collection and key.
+			// A row qualifies when art_episode contains the episode number and art_key contains
+			// collectionName. Because these are substring tests, "1" also matches any art_episode
+			// holding that digit. Among qualifying rows, one whose art_filename equals filename
+			// wins; otherwise the first where either file name contains the other is used, so
+			// "tree" takes the tree row even when a tree_01 row comes first.
 			if(artDataInfoTable["art_episode"].ToString().Contains(episode) &&
 				artDataInfoTable["art_key"].ToString().Contains(collectionName))
 			{
-				if(artDataInfoTable["art_filename"].ToString().Contains(filename)
-					|| filename.Contains(artDataInfoTable["art_filename"].ToString()))
+				string artFilename = artDataInfoTable["art_filename"].ToString();
+				
+				if(!string.IsNullOrEmpty(filename) && artFilename == filename)
 				{
-					isFoundEqual = true;
-					
-				sizeX = int.Parse(artDataInfoTable["art_size_x"].ToString());
-				sizeY = int.Parse(artDataInfoTable["art_size_y"].ToString());
-
-					((MapObject)sprite.gameObject.GetComponent(typeof(T))).filename = artDataInfoTable["art_filename"].ToString();
-					((MapObject)sprite.gameObject.GetComponent(typeof(T))).collectionName = artDataInfoTable["art_collection"].ToString();
-					((MapObject)sprite.gameObject.GetComponent(typeof(T))).artKey = artDataInfoTable["art_key"].ToString();
-					
-					Debug.Log (artDataInfoTable["art_filename"].ToString() +" X : " + artDataInfoTable["art_size_x"].ToString() + " Y : " + artDataInfoTable["art_size_y"].ToString ());
+					matchedArtDataInfoTable = artDataInfoTable;
 					break;
 				}
 				
-			}
+				if(matchedArtDataInfoTable == null
+					&& (artFilename.Contains(filename) || filename.Contains(artFilename)))
+				{
+					matchedArtDataInfoTable = artDataInfoTable;
+				}
+			}
+		}
+		
+		// The chosen row sets size, filename, collection and key.
+		if(matchedArtDataInfoTable != null)
+		{
+			isFoundEqual = true;
+			
+			sizeX = int.Parse(matchedArtDataInfoTable["art_size_x"].ToString());
+			sizeY = int.Parse(matchedArtDataInfoTable["art_size_y"].ToString());
+			
+			((MapObject)sprite.gameObject.GetComponent(typeof(T))).filename = matchedArtDataInfoTable["art_filename"].ToString();
+			((MapObject)sprite.gameObject.GetComponent(typeof(T))).collectionName = matchedArtDataInfoTable["art_collection"].ToString();
+			((MapObject)sprite.gameObject.GetComponent(typeof(T))).artKey = matchedArtDataInfoTable["art_key"].ToString();
+			
+			Debug.Log (matchedArtDataInfoTable["art_filename"].ToString() +" X : " + matchedArtDataInfoTable["art_size_x"].ToString() + " Y : " + matchedArtDataInfoTable["art_size_y"].ToString ());
 		}
 		
 		// When no row matches, only an error is logged, and sizeX and sizeY stay 0.
